The password strength meter gives a score, a word such as "Good" or "Strong", and a colour, but never says why a password falls short. Someone whose password is rated below the top has to guess whether length, a missing kind of character, repeats or runs are holding it back. The meter should offer one short piece of English advice for a given password, based on the same rules the rating uses. There should be no advice for an empty password or one already rated "Very strong". Existing scores, words and colours must stay exactly as they are.

The meter turns a password into a number and then into a word and a colour. CheckPasswordWithDetails hands back nothing else, so the reasons behind the number are lost inside GetScore. That method knows whether the password is long enough for the bonus, how many kinds of character it has, how many characters repeat and how many neighbours are of the same kind. A user who sees "Good" gets none of that. The need is to expose the most useful of those facts as a sentence, without touching the rating itself.

The advice has to agree with the rating, and that decides where it belongs. If a dialog worked out its own advice, it would carry a second copy of the rules, and the two would drift apart the first time someone tuned the score. I therefore put a public GetHint in the meter itself and let it share the rules with GetScore. The bonus length of 8 and the limit of 80 for the top rating become private constants used by both sides. The counting of repeats and of same-kind neighbours moves into two small private methods that return counts.

The tempting alternative is to append the advice to the details text. I don't want that. One control feeds the password to both GetScore and CheckPasswordWithDetails, and the user management control calls CheckPasswordWithDetails as well; both receive the word through a ref string today. A longer text there would change what they get without their asking, and it probably would not fit where the word is displayed. Another ref parameter would break those calls. A separate method leaves them alone, and a dialog can adopt the hint when it has room for it.

I return one hint rather than a list. A list of everything wrong with a short password is long and reads like a scolding, while a single line fits beside the rating and changes as the user types. Length comes first, because below 8 characters the bonus for mixed kinds cannot apply at all. Then come the missing kinds: upper case, lower case, symbols, digits. Since the hint only appears below the top rating, I name any missing kind, even when three are already present; the bonus is (kinds + 1) * 2, so a fourth kind lifts it from 8 to 10 points.

Once all four kinds are there, what remains is repeats and runs. Each repeat costs 2 points and each same-kind pair of neighbours costs 2 points, so comparing the two counts directly tells which costs more. If repeats are more numerous the hint is about repeats, otherwise about runs. If both counts are zero and the score is still under 80, the only honest advice left is a longer password. That case is not just theoretical: "aBcDeF1-" has eight characters, all four kinds, no repeats and no two neighbours of the same kind, so if its score is under 80 it must not be told to avoid something it doesn't do.

Moving the counts must not shift any score. Today the repeats are summed and multiplied by 2, and the neighbour loop subtracts 2 for each matching pair. With the counts returned from the two methods, the score loses twice each count, which is the same amount. Take "Abcd1234": there are no repeats, and the same-kind pairs are bc, cd, 12, 23 and 34, so five pairs cost 10 points both before and after. Its length of 8 and three kinds still earn the bonus of 8. Neighbouring symbols still cost nothing, as the condition moves over unchanged, and case is still ignored when repeats are counted.

For that same password the present code can only give a score, a word and a colour. Under the new code, as long as its score is below 80, GetHint passes the length check, finds upper and lower case, finds no symbol, and returns "Add symbols". For "aAaA1-1a", where all kinds are present, repeats count five and same-kind neighbours none, so a score below 80 yields "Avoid repeated characters".

The edges are simple. GetScore already answers 0 for null or empty, and the hint is an empty string there, since a field nobody has typed into needs no advice. A score of exactly 80 already falls through to "Very strong", because the test for "Strong" is score < 80; the hint uses >= against the same constant, so advice stops exactly where that word begins. Whatever is neither upper case, lower case nor a digit counts as a symbol, matching how the neighbour rule names only those three kinds.

Tests should pin scores for a handful of passwords with repeats and runs, so that the shared counting is proven neutral, and the details and colour on both sides of 80. For the hint they should cover null and empty, a seven-character and an eight-character password, each missing kind on its own, more repeats than runs, equal counts, and the fallback to a longer password. The class summary should mention the hint too. Showing it in the dialogs is a later step for those controls.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Rates a password from 0 to 100: points for length and for each kind of character (upper
     /// case, lower case, digits, symbols), fewer points for runs of one kind and repeated
-    /// characters. The details give a word for the rating and a colour for it.
+    /// characters. The details give a word for the rating and a colour for it, the hint tells
+    /// what to change for a better rating.
     /// </summary>
     public class PasswordStrengthMeter
     {
+        // From this length on a mix of character kinds earns extra points
+        private const int BonusLength = 8;
+        // From this score on a password has the top rating
+        private const int VeryStrongScore = 80;
+
         public int GetScore(string password)
         {
             if (string.IsNullOrEmpty(password))
@@ -34,22 +40,34 @@
             score += symbols * 6 + middle * 2;
 
             int kinds = new[] { upper, lower, digits, symbols }.Count(n => n > 0);
-            if (length >= 8 && kinds >= 3)
+            if (length >= BonusLength && kinds >= 3)
                 score += (kinds + 1) * 2;
 
             // Only letters or only digits
             if (upper + lower == length || digits == length)
                 score -= length;
-            // Each character that occurs more than once
-            score -= password.GroupBy(c => char.ToLowerInvariant(c)).Where(g => g.Count() > 1).Sum(g => g.Count() - 1) * 2;
-            // Neighbours of the same kind
-            for (int ix = 1; ix < length; ix++)
+            score -= CountRepeats(password) * 2;
+            score -= CountSameKindNeighbours(password) * 2;
+            return Math.Max(0, Math.Min(100, score));
+        }
+
+        // Each character that occurs more than once
+        private static int CountRepeats(string password)
+        {
+            return password.GroupBy(c => char.ToLowerInvariant(c)).Where(g => g.Count() > 1).Sum(g => g.Count() - 1);
+        }
+
+        // Neighbours of the same kind
+        private static int CountSameKindNeighbours(string password)
+        {
+            int count = 0;
+            for (int ix = 1; ix < password.Length; ix++)
             {
                 char a = password[ix - 1], b = password[ix];
                 if ((char.IsUpper(a) && char.IsUpper(b)) || (char.IsLower(a) && char.IsLower(b)) || (char.IsDigit(a) && char.IsDigit(b)))
-                    score -= 2;
+                    count++;
             }
-            return Math.Max(0, Math.Min(100, score));
+            return count;
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
                 details = "Good";
                 color = IxdalinColors2.IxdalinYellow_Warning;
             }
-            else if (score < 80)
+            else if (score < VeryStrongScore)
             {
                 details = "Strong";
                 color = IxdalinColors2.IxdalinLightGreen_OK;
@@ -84,5 +102,31 @@
                 color = Color.Green;
             }
         }
+
+        /// <summary>
+        /// One piece of advice for a better rating. Empty without a password or with the top rating.
+        /// </summary>
+        public string GetHint(string password)
+        {
+            if (string.IsNullOrEmpty(password) || GetScore(password) >= VeryStrongScore)
+                return string.Empty;
+            if (password.Length < BonusLength)
+                return "Use at least " + BonusLength + " characters";
+            if (!password.Any(char.IsUpper))
+                return "Add upper case letters";
+            if (!password.Any(char.IsLower))
+                return "Add lower case letters";
+            if (password.All(c => char.IsUpper(c) || char.IsLower(c) || char.IsDigit(c)))
+                return "Add symbols";
+            if (!password.Any(char.IsDigit))
+                return "Add digits";
+
+            // Both cost the same per occurrence, so the higher count matters more
+            int repeats = CountRepeats(password);
+            int neighbours = CountSameKindNeighbours(password);
+            if (repeats == 0 && neighbours == 0)
+                return "Use a longer password";
+            return repeats > neighbours ? "Avoid repeated characters" : "Avoid runs of the same kind of character";
+        }
     }
 }
